`SerializeToBuffer` can leave broken JSON in the caller's buffer. If serialization fails partway, for instance on an event the registry refuses, the bytes produced so far have already been handed over, and a caller that catches the exception and keeps using the buffer stores a truncated fragment. A failed call should leave the buffer exactly as it was, and a successful one should append the same JSON as today.

`SerializeToUtf8` should also treat an empty destination like any other undersized one: serialize first, then report that the JSON does not fit. Today it fails on an internal capacity argument before serializing anything.

`SerializeToBuffer` puts a `Utf8JsonWriter` straight on top of the `IBufferWriter<byte>` the caller passes in and serializes through it. The comment there says that the writer flushes into the caller's buffer when it is disposed at the end of the method. That is right for the successful path, but a `using` declaration also disposes when an exception leaves the method, and disposing a `Utf8JsonWriter` flushes whatever is pending. So a failed call still commits output.

Disposal is not the only leak. While the JSON grows past the memory block the writer currently holds, `Utf8JsonWriter` advances the underlying buffer writer and asks for more. With a large object, earlier chunks are therefore committed long before the end, whatever happens at disposal. Any solution that only suppresses the last flush, such as calling `Reset` in a catch block, would fix small payloads and still leave fragments behind for big ones. `IBufferWriter<byte>` offers no way to take back an `Advance`, so bytes must not reach it until the whole object is known to serialize.

A concrete input makes this visible. I know from the tests that a list of `IDomainEvent` holding an event the registry does not accept makes `Serialize` throw `InvalidOperationException`. Take the same one-element list and registry and call `SerializeToBuffer` with a fresh `ArrayBufferWriter<byte>`. The array is opened before its first element is converted, so `[` is already pending when the exception comes. Disposal flushes it, and the caller ends up with a `WrittenCount` of 1 and an unclosed array. With finished output copied afterwards, the exception is the same and `WrittenCount` stays 0. With a valid event ahead of the bad one, the present code leaves that whole event in the buffer too, which is harder to notice.

`SerializeToUtf8` already has the shape I want: it serializes into its own `ArrayBufferWriter<byte>`, flushes, and only then looks at the size. I prefer moving that sequence into one private method used by both over writing it a second time. `SerializeToBuffer` then copies `WrittenSpan` with the `Write` extension from `System.Buffers`, which is already imported and which splits the copy if the target returns smaller spans.

The other route would be to call `SerializeToBytes` and write the resulting array. It is shorter, but it goes through a different serializer entry point, one that sets up its own writer. Keeping an explicit `Utf8JsonWriter` with its default writer options, followed by the same `JsonSerializer.Serialize` call with the runtime type, means both methods keep producing the bytes they produce today without my having to reason about how the two entry points compare.

Sharing the code brings the starting capacity into view, and there is a real defect there. `SerializeToUtf8` passes `destination.Length` to the `ArrayBufferWriter<byte>` constructor, which rejects zero. An empty span therefore fails with an `ArgumentException` about an initial capacity the caller never supplied, before anything is serialized. For a list of the integers 1, 2 and 3 the JSON is `[1,2,3]`, 7 bytes. Today an empty destination never gets as far as that number. With the change the 7 bytes are produced, `written` is 7, and the size check rejects it the way the comment there describes for 50 bytes against 32.

So the shared method uses the given capacity when it is positive and the parameterless constructor otherwise. `SerializeToBuffer` has no size to suggest and passes 0, taking the default. One consequence is worth stating: an object that cannot be serialized, combined with an empty destination, now surfaces the serialization error instead of the capacity one. That matches what a non-empty destination does today, so I consider it the consistent result.

The explicit `Flush` has to stay in the shared method. The buffer is returned from inside the scope of the `using` declaration, and although disposal would flush before the caller resumes, I would rather have the method state that its result is complete than lean on that ordering. On failure, disposal still flushes a fragment, but into a scratch buffer nobody keeps.

The cost is one extra buffer and one copy per `SerializeToBuffer` call, so a caller who chose this method to avoid intermediate allocation loses some of that benefit. I accept it because a fragment inside stored data is worse than a copy, and no cheaper option gives the same guarantee. Pooling the scratch memory is possible later, but it adds lifetime handling that this fix does not need.

Tests should pin three things. A buffer that already holds some bytes must be unchanged after a failing call, both for a one-element list and for a list large enough to force growth before the bad element. A successful call must append the same text that `Serialize` returns. An empty destination must be rejected by the size check, not by the buffer constructor.

@@ -5,7 +5,9 @@
  * options cached per registry that also carry PolymorphicEventConverter. That converter handles
  * values typed as IDomainEvent, writing a "$type" discriminator ahead of the event's own
  * properties and reading it back to pick the concrete type from the registry. The byte-array and
- * memory overloads forward to the span-based methods.
+ * memory overloads forward to the span-based methods. The two methods that write into memory
+ * supplied by the caller build the complete JSON in a scratch buffer first and copy it over only
+ * when serialization has succeeded.
  */
 using System;
 using System.Buffers;
@@ -21,6 +23,8 @@
 /// <summary>
 /// JSON implementation of IObjectSerializer using System.Text.Json.
 /// Supports type registry for polymorphic serialization.
+/// Memory supplied by the caller receives either the complete JSON of an object or, when
+/// serializing that object fails, nothing at all.
 /// </summary>
 public class JsonObjectSerializer : IObjectSerializer
 {
@@ -65,11 +69,11 @@
 		ArgumentNullException.ThrowIfNull(obj);
 		ArgumentNullException.ThrowIfNull(writer);
 
-		var options = GetOptions(typeRegistry);
-		// The writer flushes into the caller's buffer when it is disposed at the end of the
-		// method.
-		using var jsonWriter = new Utf8JsonWriter(writer);
-		JsonSerializer.Serialize(jsonWriter, obj, obj.GetType(), options);
+		// A Utf8JsonWriter placed directly on the caller's writer would hand over partial JSON when
+		// serialization throws: it advances the target as it grows and flushes the rest when
+		// disposed. An Advance cannot be taken back, so only finished output is copied.
+		var buffer = SerializeToScratchBuffer(obj, typeRegistry, initialCapacity: 0);
+		writer.Write(buffer.WrittenSpan);
 	}
 
 	/// <inheritdoc/>
@@ -78,17 +82,9 @@
 		ArgumentNullException.ThrowIfNull(obj);
 
 		// This is inefficient but works for arbitrary sizes
-		var options = GetOptions(typeRegistry);
-		// The buffer starts at the destination's size and grows as needed, so serialization always
-		// completes and the size check comes afterwards. An empty destination makes this
-		// constructor throw before anything is serialized.
-		var buffer = new ArrayBufferWriter<byte>(destination.Length);
-
-		using var writer = new Utf8JsonWriter(buffer);
-		JsonSerializer.Serialize(writer, obj, obj.GetType(), options);
-		// The writer holds output internally until flushed, so WrittenCount would be too low
-		// without this call.
-		writer.Flush();
+		// The scratch buffer starts at the destination's size and grows as needed, so a destination
+		// that is too small, or empty, is only detected by the size check afterwards.
+		var buffer = SerializeToScratchBuffer(obj, typeRegistry, destination.Length);
 
 		var written = buffer.WrittenCount;
 		// For example, 50 bytes of JSON and a 32-byte destination throw here, and nothing is
@@ -156,6 +152,30 @@
 	public T? DeserializeFromUtf8Memory<T>(ReadOnlyMemory<byte> utf8Json, IEventTypeRegistry? typeRegistry = null)
 	{
 		return DeserializeFromUtf8<T>(utf8Json.Span, typeRegistry);
+	}
+
+	/// <summary>
+	/// Serializes an object completely into a buffer owned by this class. When serialization
+	/// throws, the partial output is dropped together with that buffer.
+	/// </summary>
+	/// <param name="obj">The object to serialize as its runtime type.</param>
+	/// <param name="typeRegistry">The registry for polymorphic events, if any.</param>
+	/// <param name="initialCapacity">The expected size in bytes, or 0 when it is not known.</param>
+	private ArrayBufferWriter<byte> SerializeToScratchBuffer(object obj, IEventTypeRegistry? typeRegistry, int initialCapacity)
+	{
+		var options = GetOptions(typeRegistry);
+		// The capacity constructor rejects 0, so the default size is used in that case.
+		var buffer = initialCapacity > 0
+			? new ArrayBufferWriter<byte>(initialCapacity)
+			: new ArrayBufferWriter<byte>();
+
+		using var writer = new Utf8JsonWriter(buffer);
+		JsonSerializer.Serialize(writer, obj, obj.GetType(), options);
+		// The writer holds output internally until flushed, so the buffer would be incomplete
+		// without this call.
+		writer.Flush();
+
+		return buffer;
 	}
 
 	private JsonSerializerOptions GetOptions(IEventTypeRegistry? typeRegistry)
